Voiding a finance transaction whose provider has been changed takes the money out of the current totals twice. The original amount is backed out of the provider it was first recorded under, and then backed out again from the provider now named on the transaction, who never received it. A void should reverse the original amount once, on the provider that holds it, and leave the other provider's totals alone. New transactions, updates, provider moves that are not voids, and the aging and credit changes on the guarantor's primary provider should come out as they do today.

UpdateCurrentTotals decides what to do with a transaction amount in two separate steps that do not know about each other. The first compares InitialProviderId with the transaction's ProviderId and, if they differ, calls UpdateInitialProviderTotals, which adds InitialAmount * -1 to the old provider. It does this whatever the Action is; the comment above the check says so outright.

The second step is UpdateTransactionProviderTotals. It starts from the full Amount and, when the Action is Void, replaces that with InitialAmount * -1. It then adds the result to the totals of the provider now on the transaction. Each step is reasonable alone: a moved transaction must leave its old provider, and a void must subtract what was recorded. Together, a void on a moved transaction subtracts the same money from two providers.

Take a payment of 50 recorded under provider P1, with the provider changed to P2 and the Action set to Void. Under the present lines P1 gets -50 from the first step, which is right. P2 then gets -50 from the second step, although nothing was ever added to P2 for this payment. The totals drop by 100 for a 50 transaction, and P2's row is wrong until somebody corrects it by hand. With the new logic P1 gets -50 and P2 is not touched at all.

If P1 has no current-totals row, the present code is worse: the first step finds nothing to reverse, and the second still charges P2 with -50, so the only effect is a wrong one. In the new version the void finds no row for P1 and stops there. Skipping a provider without totals is already how this code treats a missing row, and I keep that rule.

The smallest possible repair is an extra Action check on the second step. I don't want that, because the real weakness is that the question of who gets how much is split between a condition in UpdateCurrentTotals and a nested condition in UpdateTransactionProviderTotals. The second already relies on the first having run: its full-amount case for a moved update only works because the old provider was reversed elsewhere. One more special case would deepen that dependency.

So I put the decision in one place. GetProviderAmounts takes the transaction and returns an ordered list of provider ids with signed amounts. PostProviderAmount takes one of those pairs, loads the row, adjusts it by finance type and saves it. UpdateCurrentTotals then walks the list and finishes with the primary provider. Reading one short method is enough to see every provider a transaction touches.

Inside GetProviderAmounts the Void check has to come before the provider comparison, since that order is the fix itself. A void yields exactly one pair. A changed provider on any other action yields two: the old provider with the negated initial amount, then the new provider with the full Amount. An Update on the same provider yields the difference, and anything else yields the full Amount, as does a transaction that is not an IFinanceDataMutable.

The ordinary cases should not shift. An update from 50 to 80 on the same provider gives 30 today and gives 30 afterwards. An update that moves the transaction from P1 at 50 to P2 at 80 gives -50 on P1 and +80 on P2, before and after, with P1 still posted first. A void of 50 with no provider change is still a single -50 on that provider.

A blank InitialProviderId needs care. Today a void with a blank initial id still reaches the transaction provider through the second step, so posting only to InitialProviderId would silently lose that reversal. For voids I therefore fall back to the transaction's ProviderId when the initial id is null or whitespace. For other actions I leave the blank id in the list exactly as the present check would pass it along, because treating it as unchanged would turn a full amount into a difference on an Update.

The primary provider's record also deserves attention. Today it is loaded after the old provider is reversed, and it doubles as the transaction provider's record when the two ids match, so the row isn't read twice. I keep that saving by holding on to the record PostProviderAmount returns whenever its id equals the primary id. If no posting touched the primary provider, it is loaded once all postings are saved. Either way the aging and credit changes start from a row that already includes the posted amounts.

Holding the record now also covers the case where the old provider is the primary one, which today is read again after its reversal. Saving the same object a second time is not new: the present comments describe exactly that for a transaction under the primary provider. When the primary provider has no row, the new flow may ask for it twice and get null both times, which is harmless.

I considered gathering every change in memory and saving each row only once at the end. That would change when saves happen and which failure surfaces first, and it is not needed to get the void right. Postings are therefore still saved one at a time, and a failed Update still throws with no rollback of earlier ones here. Both existing messages stay: the transaction provider's message applies when the posted id equals ProviderId, and the initial provider's message applies otherwise.

The signature of UpdateCurrentTotals stays as it is, so the adjustment and aging records that call it need no change. The finance type and the payment-agreement flag still come from the transaction itself for every posting, as both old helpers did. The comments describing the flow, including the overview at the top, have to follow, since they speak of a separate reversal of the initial provider.

Tests should pin down the void after a provider change: P1 falls by 50, P2 is unchanged. Beside it I want a void where P1 has no row and P2 still stays unchanged, a void with a blank initial id that lands on the transaction provider, and the plain void. The 50 to 80 update with and without a move guards the cases that must not shift. One more should move a transaction away from the primary provider and check that its row ends up with both the reversal and the aging change.

@@ -2,8 +2,8 @@
  * Keeps a provider's running financial totals in the Totals table and applies finance transactions
  * to them. Each property maps to a column, and its setter marks the record dirty only when the
  * value changes; the four key properties also flag a key change. UpdateCurrentTotals is the main
- * path: it finds the guarantor's primary provider, backs a moved transaction out of its first
- * provider, adds the net amount to the transaction provider's current row (type, month and year
+ * path: it finds the guarantor's primary provider, works out which providers the transaction
+ * changes and by how much, adds each amount to that provider's current row (type, month and year
  * all zero), and then shifts the aging bins and credit balance on the primary provider's row,
  * saving each with Update on the caller's connection. Total_Update, TotalTransType and TotalTrans
  * drive the same Adjust methods from a transaction-type enum, for a row chosen by type, month and
@@ -1031,35 +1031,27 @@
         }
 
         /// <summary>
-        /// The order matters. The initial provider is reversed first, then the transaction provider
-        /// gets the net amount, then the primary provider gets the aging and credit changes. Each
+        /// The order matters. The amounts from GetProviderAmounts are posted and saved first, one
+        /// provider at a time, then the primary provider gets the aging and credit changes. Each
         /// Update failure throws, and no earlier Update is rolled back here.
         /// </summary>
         public static void UpdateCurrentTotals(AgingRecord initialAging, AgingRecord newAging, IFinanceData data, IConnection connection)
         {
             var guarantorPrimaryProviderId = LoadGuarantorPrimaryProviderId(data.GuarantorId, connection);
-            var mutableData = data as IFinanceDataMutable;
-
-            // The old provider is reversed whenever the provider id changed, whatever the action
-            // is. The net amount below then adds the full new amount to the new provider.
-            if (mutableData != null && mutableData.InitialProviderId != data.ProviderId)
-                UpdateInitialProviderTotals(mutableData, connection);
-
-            var primaryProviderTotals = LoadCurrentTotalsForProvider(guarantorPrimaryProviderId, connection);
-
-            // Use the primary provider if the transaction provider is the same. Improves performance in the case both providers are the same.
-            var transactionProviderTotals = primaryProviderTotals;
-
-            // When the two ids match, both variables refer to the same object. The amount change
-            // is then saved first, and the aging changes are saved on the same record in a second
-            // Update.
-            if (guarantorPrimaryProviderId != data.ProviderId)
-                transactionProviderTotals = LoadCurrentTotalsForProvider(data.ProviderId, connection);
-
-            // A provider with no current-totals row is skipped silently rather than treated as an
-            // error.
-            if (transactionProviderTotals != null)
-                UpdateTransactionProviderTotals(data, mutableData, transactionProviderTotals, connection);
+            TotalsRecord primaryProviderTotals = null;
+
+            foreach (var providerAmount in GetProviderAmounts(data))
+            {
+                var providerTotals = PostProviderAmount(providerAmount.Key, providerAmount.Value, data, connection);
+
+                // Keep the primary provider's record when it was posted to, so the row is not read
+                // again. The aging changes are then saved on it in a second Update.
+                if (providerAmount.Key == guarantorPrimaryProviderId)
+                    primaryProviderTotals = providerTotals;
+            }
+
+            if (primaryProviderTotals == null)
+                primaryProviderTotals = LoadCurrentTotalsForProvider(guarantorPrimaryProviderId, connection);
 
             if (primaryProviderTotals != null)
             {
@@ -1092,50 +1084,59 @@
         }
 
         /// <summary>
-        /// Works out how much the totals should change for this transaction, applies it by finance
-        /// type, and saves the record.
-        /// </summary>
-        private static void UpdateTransactionProviderTotals(IFinanceData data, IFinanceDataMutable mutableData, TotalsRecord transactionProviderTotalsRecord, IConnection connection)
-        {
-            // Calculate the net amount to adjust the totals for
+        /// Lists each provider whose totals this transaction changes, with the signed amount to
+        /// add, in posting order. For example, a void of 50 gives -50, and an update from 50 to 80
+        /// on the same provider gives 30.
+        /// </summary>
+        private static List<KeyValuePair<string, decimal>> GetProviderAmounts(IFinanceData data)
+        {
+            var amounts = new List<KeyValuePair<string, decimal>>();
+            var mutableData = data as IFinanceDataMutable;
+            string providerId = data.ProviderId;
             decimal netAmount = data.Amount;
 
-            // Without braces, the else-if belongs to the inner check on Action. Example: a void of
-            // 50 gives -50, and an update from 50 to 80 on the same provider gives 30. Any other
-            // case, including an update that moved provider, uses the full amount.
             if (mutableData != null)
+            {
                 if (mutableData.Action == Rallato.Common.Finance.FinanceAction.Void)
+                {
+                    // Only the provider that holds the original amount is reversed, even if the
+                    // transaction now names another one.
                     netAmount = mutableData.InitialAmount * -1;
-                else if(mutableData.Action == Rallato.Common.Finance.FinanceAction.Update && data.ProviderId == mutableData.InitialProviderId)
+                    if (!string.IsNullOrWhiteSpace(mutableData.InitialProviderId))
+                        providerId = mutableData.InitialProviderId;
+                }
+                else if (mutableData.InitialProviderId != data.ProviderId)
+                    // The old provider is reversed, and the new one gets the full amount below.
+                    amounts.Add(new KeyValuePair<string, decimal>(mutableData.InitialProviderId, mutableData.InitialAmount * -1));
+                else if (mutableData.Action == Rallato.Common.Finance.FinanceAction.Update)
                     netAmount = data.Amount - mutableData.InitialAmount;
+            }
             
+            amounts.Add(new KeyValuePair<string, decimal>(providerId, netAmount));
+            return amounts;
+        }
+
+        /// <summary>
+        /// Adds the amount to the provider's current row by finance type, saves it and returns the
+        /// record. A provider with no current-totals row is skipped silently and gives null.
+        /// </summary>
+        private static TotalsRecord PostProviderAmount(string providerId, decimal amount, IFinanceData data, IConnection connection)
+        {
+            var providerTotals = LoadCurrentTotalsForProvider(providerId, connection);
+
+            if (providerTotals == null)
+                return null;
+
             // The payment-agreement flag comes from the transaction itself, not from
             // ShouldAmountApplyToPayAgreement.
-            AdjustTotalsAmount(transactionProviderTotalsRecord, data.FinanceType, netAmount, data.ApplyToPaymentAgreement);
-
-            if (!transactionProviderTotalsRecord.Update(connection))
-                throw new InvalidOperationException("Cannot update Totals Record of current transaction Provider.");
-        }
-
-        /// <summary>
-        /// Reverses the original amount on the provider the transaction was first recorded under,
-        /// for example adding -50 for an original 50. Nothing happens if that provider has no
-        /// current-totals row.
-        /// </summary>
-        private static void UpdateInitialProviderTotals(IFinanceDataMutable data, IConnection connection)
-        {
-            if (data == null)
-                return;
-
-            var initialProviderTotalRecord = LoadCurrentTotalsForProvider(data.InitialProviderId, connection);
-
-            if (initialProviderTotalRecord != null)
-            {
-                AdjustTotalsAmount(initialProviderTotalRecord, data.FinanceType, data.InitialAmount * -1, data.ApplyToPaymentAgreement);
-
-                if (!initialProviderTotalRecord.Update(connection))
-                    throw new InvalidOperationException("Cannot update Totals Record of initial Provider.");
-            }
+            AdjustTotalsAmount(providerTotals, data.FinanceType, amount, data.ApplyToPaymentAgreement);
+
+            if (!providerTotals.Update(connection))
+                throw new InvalidOperationException(providerId == data.ProviderId
+                    ? "Cannot update Totals Record of current transaction Provider."
+                    : "Cannot update Totals Record of initial Provider.");
+
+            return providerTotals;
         }
 
         /// <summary>
